Follow-up tasks created from a document should only carry references that the document really has. Today an employee, document or law file id that is Guid.Empty still ends up on the task as a member or link pointing at no record; only the client is checked. In the other direction, a law file document loses its law file link when its context is not written exactly "LAWFILE", for example "LawFile". Leave out every empty reference and recognise the law file context regardless of case. The create window must still open in all these cases, and other contexts must still ignore the law file id.

CreateTask fills a TimeObject straight from the ITaskInformation it receives and passes it to the create window. Of the four ids it copies, only ClientUid is compared with Guid.Empty before use. EmployeeUid goes into AddMember unconditionally, DocumentUid goes into a FilingDocument link unconditionally, and LawFileUid is linked as soon as the context matches. The code therefore already treats Guid.Empty as "not set", but applies that rule to one id out of four.

The consequence is easy to follow with a value. Convert.ToString of Guid.Empty gives "00000000-0000-0000-0000-000000000000", which is a well-formed string, so the LinkDefinition looks like any other. Nothing at this point distinguishes it from a link to a real record. The user then gets a create window with a task that refers to something that does not exist, and could save it in that state.

The law file link also has the opposite fault. The comparison with "LAWFILE" is exact, so a context of "LawFile" or "lawfile" fails it and LawFileUid is silently ignored. The task opens without the link and nothing tells the user that it is missing. I don't know whether every source of documents writes the context in capitals, so that remains to be checked, but a link should not depend on spelling that carries no meaning.

These two faults belong together. Accepting more spellings of the context means that the law file branch runs for more documents, and without a check on LawFileUid that would also create more links to nothing. Once the id is checked, the wider comparison can only add a link that has a real id behind it.

I move the mapping from document to TimeObject out of CreateTask into a private BuildTimeObject, with the three links in AddLinks. With four conditions instead of two, the mapping would otherwise bury the step that matters in CreateTask, which is building the task and showing it in a modal window. BuildTimeObject is still called inside the try and after the check for a null document and presenter, so an exception raised while building the task is handled where it is handled now.

I considered one helper that takes a link type and an id and does the empty check once. It would save a few lines, but the present code already has a clear pattern for ClientUid: compare with Guid.Empty, then add the link. Repeating that pattern for DocumentUid and LawFileUid keeps each condition next to the property it concerns, and the law file needs its additional context condition anyway.

Another option is to refuse to create the task when an id is missing. That would be too strict. The window exists so that the user can complete the task, and a subject with a client link is still a useful start. An empty id therefore removes only its own reference, and the window opens as before, even if no reference is left at all.

Take a document with the context "LAWFILE", the title "Contract", a valid DocumentUid, and Guid.Empty for the employee, the client and the law file. At present the task gets a member with the empty id, the document link, no client link, and a law file link whose target is the all-zero string. With the new code it gets the subject "Contract" and the document link only. No member is added, so the employee has to be chosen in the window; whether the window suggests one by itself has to be checked there.

Now take the context "LawFile" with a LawFileUid of 11111111-2222-3333-4444-555555555555. Today the comparison fails and the task has no law file link. Afterwards String.Equals with StringComparison.OrdinalIgnoreCase matches, the id is not empty, and the task gets a LawFile link with exactly that string. A context of "CLIENT" with the same LawFileUid yields no such link before or after. I use an ordinal comparison because the context is a technical key and must not depend on the culture of the workstation.

A null context causes no trouble: the static String.Equals returns false for it, just as the == operator does now. Surrounding blanks still count as a difference, because I ignore case only. For a document whose ids are all set and whose context is "LAWFILE", the result is unchanged: the same member, then the document, client and law file links in the same order, with the ids formatted by the same Convert.ToString call.

The signature of CreateTask does not change, so LinkManager can keep passing its document as it does now, and a TaskManager constructed without a security provider can still create tasks. What callers can notice is limited to the references on the task: empty ones disappear, and law file links appear for other spellings of the context. The file header and the summary of CreateTask should state the rule for empty ids, since it now covers the employee and all links.

Tests can use a mocked presenter, capture the WindowOptions passed to ShowWindowView and inspect the task inside. I would pin down each empty id separately, a document with every id set, and one with none set that still opens the window. For the law file, the cases are "LAWFILE" and "LawFile" with a valid id, "LAWFILE" with an empty id, and a different context with a valid id. An existing test that expects a member or link for an id it never sets would have to supply one.

@@ -1,6 +1,8 @@
 /*
  * Creates follow-up tasks for documents by building a TimeObject in task context and opening it in
  * a modal create window through the injected IPresenter, where the user completes it.
+ * The employee and the links are taken from the document; an id of Guid.Empty means "not set"
+ * and adds nothing to the task.
  * NewTaskAllowed asks the injected ISecureActionProvider about the NewTask action and is false
  * when no provider was injected.
  */
@@ -29,6 +31,11 @@
   [Service(typeof(ITaskManager))]
   public class TaskManager : ITaskManager
   {
+    /// <summary>
+    /// Kontext der DMS-Dokumente, die mit einer Akte verknüpft werden
+    /// </summary>
+    private const string LawFileContext = "LAWFILE";
+
     private IPresenter _autPresenter;
     private ISecureActionProvider _securityProvider;
 
@@ -56,7 +63,8 @@
 	 }
 
     /// <summary>
-    /// Ein Task (auf Basis eines DMS-Dokuments) erstellen
+    /// Ein Task (auf Basis eines DMS-Dokuments) erstellen.
+    /// Mitarbeiter und Verknüpfungen ohne Id (Guid.Empty) werden ausgelassen.
     /// </summary>
     /// <param name="document">
     /// Das DMS-Dokument zur Wiedervorlage
@@ -67,24 +75,7 @@
         try {
           // A null document or presenter makes the call do nothing, without an error.
           if (document != null && _autPresenter != null) {
-            TimeObject timeTask = new TimeObject {Context = Torderel.AUT.TypeDefinition.Context.Task, Subject = document.DocumentTitle};
-            // The employee becomes a member even when EmployeeUid is Guid.Empty.
-            timeTask.AddMember(document.EmployeeUid, String.Empty);
-					// Convert.ToString of a Guid gives the hyphenated 36-character form: 8 hex
-					// digits, then groups of 4, 4, 4 and 12.
-					timeTask.AddLinkDefinition(new LinkDefinition(LinkType.FilingDocument,Convert.ToString(document.DocumentUid)));
-
-					if (document.ClientUid != Guid.Empty) {
-						timeTask.AddLinkDefinition(new LinkDefinition(LinkType.Client, Convert.ToString(document.ClientUid)));
-						
-					}
-
-					// The comparison is exact and case-sensitive; only the context "LAWFILE" adds
-					// the law file link, and other contexts ignore LawFileUid.
-					if (document.DocumentContext == "LAWFILE") {
-						timeTask.AddLinkDefinition(new LinkDefinition(LinkType.LawFile, Convert.ToString(document.LawFileUid)));
-					}
-
+            TimeObject timeTask = BuildTimeObject(document);
 
             WindowOptions windowOptions = new WindowOptions(timeTask)
             {
@@ -105,5 +96,46 @@
       }
       } // using
     }
+
+    /// <summary>
+    /// Den Task mit Betreff, Mitarbeiter und Verknüpfungen aus dem Dokument aufbauen
+    /// </summary>
+    /// <param name="document">Das DMS-Dokument zur Wiedervorlage</param>
+    private static TimeObject BuildTimeObject(ITaskInformation document)
+    {
+      TimeObject timeTask = new TimeObject {Context = Torderel.AUT.TypeDefinition.Context.Task, Subject = document.DocumentTitle};
+
+      if (document.EmployeeUid != Guid.Empty) {
+        timeTask.AddMember(document.EmployeeUid, String.Empty);
+      }
+
+      AddLinks(timeTask, document);
+      return timeTask;
+    }
+
+    /// <summary>
+    /// Den Task mit Dokument, Mandant und Akte verknüpfen, soweit deren Ids belegt sind
+    /// </summary>
+    /// <param name="timeTask">Der zu ergänzende Task</param>
+    /// <param name="document">Das DMS-Dokument zur Wiedervorlage</param>
+    private static void AddLinks(TimeObject timeTask, ITaskInformation document)
+    {
+      // Convert.ToString of a Guid gives the hyphenated 36-character form: 8 hex
+      // digits, then groups of 4, 4, 4 and 12.
+      if (document.DocumentUid != Guid.Empty) {
+        timeTask.AddLinkDefinition(new LinkDefinition(LinkType.FilingDocument, Convert.ToString(document.DocumentUid)));
+      }
+
+      if (document.ClientUid != Guid.Empty) {
+        timeTask.AddLinkDefinition(new LinkDefinition(LinkType.Client, Convert.ToString(document.ClientUid)));
+      }
+
+      // The case of the context does not matter; contexts other than LawFileContext
+      // ignore LawFileUid.
+      if (String.Equals(document.DocumentContext, LawFileContext, StringComparison.OrdinalIgnoreCase)
+          && document.LawFileUid != Guid.Empty) {
+        timeTask.AddLinkDefinition(new LinkDefinition(LinkType.LawFile, Convert.ToString(document.LawFileUid)));
+      }
+    }
   }
 }
